The fixture and the advert tests each build the path into the served advert folder and write their own files there. That spreads the folder layout over several spots. Tests should set what an advert download will read in one consistent way, so new advert cases stay short and cannot write to the wrong place.

Right now every write into the advert folder spells out the whole call, `File.WriteAllText(Path.Combine(AdFolder, ...), ...)`. There are four of these. The static constructor writes the two images, the instance constructor resets `URL.txt` before each test, and `ALinkThatIsNotWebOpensNothing` overwrites `URL.txt` with a market link. A test changes what an advert download returns only by knowing that the folder is `AdFolder` and joining the name itself. Each new advert case would copy that call again, and a slip in the join or a stray `File.WriteAllText` to another place would quietly test nothing.

I want one protected static method on `Game` that takes a file name and its contents and writes them into `AdFolder`. All four writes go through it. A more specialised helper that only sets the link is an option. But the images and the link are the same kind of thing, files the advert server hands out, so one general method serves both and keeps the static constructor readable. The method is static because the static constructor uses it. `AdFolder` is a static field initialiser, so it already holds the folder path before the static constructor body calls the method.

The behaviour stays exactly the same. `WriteAd("URL.txt", "https://store.example/game\n")` writes to `Path.Combine(AdFolder, "URL.txt")`, just as the old line did, trailing newline included. `WriteAd("URL.txt", "market://details?id=game")` in the market-link test replaces that same file with the same text. The images still hold "landscape" and "portrait", so `Image("LandscapeAd")` and `Image("PortraitAd")` still decode to those words. The comment in the instance constructor about rewriting the link before each test stays true, because the reset still runs there on every construction. `AdServer.Serve(AdFolder, 8086)` and the proxy setting stay as they are.

No assertion changes, so every check keeps its strength. Later tests that need a different image or link can call the method directly. Because `AdFolder` stays protected and unchanged, any other code that reads it keeps working.

@@ -33,17 +33,26 @@
 	/// </summary>
 	static Game()
 	{
-		File.WriteAllText(Path.Combine(AdFolder, "LandscapeAd.png"), "landscape");
-		File.WriteAllText(Path.Combine(AdFolder, "PortraitAd.png"), "portrait");
+		WriteAd("LandscapeAd.png", "landscape");
+		WriteAd("PortraitAd.png", "portrait");
 		AdServer.Serve(AdFolder, 8086);
 		HttpClient.DefaultProxy = new WebProxy("http://127.0.0.1:8086");
 	}
 
+	/// <summary>
+	/// Writes one file into the folder that the advert server serves, so a test can change what the
+	/// next download reads.
+	/// </summary>
+	protected static void WriteAd(string file, string contents)
+	{
+		File.WriteAllText(Path.Combine(AdFolder, file), contents);
+	}
+
 	protected Game()
 	{
 		// This is written again before each test because one test overwrites it with a link that
 		// is not a web address.
-		File.WriteAllText(Path.Combine(AdFolder, "URL.txt"), "https://store.example/game\n");
+		WriteAd("URL.txt", "https://store.example/game\n");
 		LinkGlobal.AdClosed = false;
 		Application.openedURL = null;
 		// PlayerPrefs is static and keeps its values between tests, so the unlock is zeroed here.
@@ -254,7 +263,7 @@
 	public void ALinkThatIsNotWebOpensNothing()
 	{
 		// After a tap on a market: link, the advert stays up and no address is opened.
-		File.WriteAllText(Path.Combine(AdFolder, "URL.txt"), "market://details?id=game");
+		WriteAd("URL.txt", "market://details?id=game");
 		Do("wait 0.5", "LandscapeAd");
 		Assert.True(Shown("LandscapeAd"));
 		Assert.Null(Application.openedURL);
